The player's Level and Xp are stored on the device and synced to the server, but nothing in the user manager ever raises them. Rewards can give coins but not experience. Add a way to grant experience that levels the player up and tells listeners when the level changes.

UserData already keeps Level (default 1) and Xp (default 0) in PlayerData. Setting either one marks the data unsaved, and save() sends both fields to the server as "level" and "xp". The manager offers AddCoin and SpendCoin for coins, and the game-over reward code calls AddCoin. Experience has no such entry point. A caller would have to write MyUserData.Xp and MyUserData.Level directly and work out the level-up rule itself, and nobody hears about a level change the way OnChangeCoinEvent reports coin changes.

I want one method that owns the rule, modelled on AddCoin. It adds xp, turns each full step into a level, and fires an event when the level changed. Xp means the progress inside the current level. The step from level L to L+1 costs L times a fixed amount per level, which I make a public constant of 100. Leftover xp carries over, and several levels can be gained in one call. The event passes only the new level. The level is the only thing a listener needs, and this keeps the existing coin event's signature as it is. The changes go through the existing UserData setters, so Saved turns false and the new values go up at the next login or save exactly as coin changes do. I leave the stored field names and their format untouched.

Edge cases: a zero or negative amount does nothing, so xp can never go below zero. If a server copy ever held level 0, the loop costs nothing at that step and moves on to level 1, so it still ends. The event fires once per call, not once per level gained.

Examples: with Level 1 and Xp 80, granting 150 gives 230. That clears the 100 needed for level 2 and leaves 130, which is below the 200 level 2 needs. The result is Level 2, Xp 130, and one event with 2. With Level 3 and Xp 0, granting 50 leaves Level 3, Xp 50, and no event. Tests should pin down these two cases, a multi-level jump, and that a non-positive amount leaves both values unchanged.

@@ -67,6 +67,16 @@
 
     public event Action<int, CoinChangeState> OnChangeCoinEvent;
 
+    /// <summary>
+    /// Raised with the new level when AddXp raises it.
+    /// </summary>
+    public event Action<int> OnLevelUpEvent;
+
+    /// <summary>
+    /// The xp to leave a level is the level times this.
+    /// </summary>
+    public const int XpPerLevel = 100;
+
     float lastCalculateTime;
 
     /// <summary>
@@ -241,6 +251,30 @@
     }
     #endregion
 
+    #region Xp
+    /// <summary>
+    /// Adds xp; each full Level * XpPerLevel raises the level and the rest stays as Xp.
+    /// </summary>
+    public void AddXp(int xp)
+    {
+        if (xp <= 0)
+            return;
+        int level = MyUserData.Level;
+        int total = MyUserData.Xp + xp;
+        while (total >= level * XpPerLevel)
+        {
+            total -= level * XpPerLevel;
+            level++;
+        }
+        MyUserData.Xp = total;
+        if (level == MyUserData.Level)
+            return;
+        MyUserData.Level = level;
+        if (OnLevelUpEvent != null)
+            OnLevelUpEvent(level);
+    }
+    #endregion
+
     #region Play
     /// <summary>
     /// Offline games played.
